The bag page only shows what is in the main bag at the moment it is enabled. It subscribes to the package size event and five item events, but every handler it subscribes is empty. Items that are added, moved, created, loaded or change quantity or properties while the page is open are never redrawn, so the slots go stale until the player closes and reopens the bag. Each of those events should bring the page back in line with the main bag. A delete should clear the matching slot when that bag slot is on this page.

Today the only code that reads the main bag is the loop at the end of OnEnable. Once `_ItemPlusGO` exists, it clears each slot component and calls `SetItem_bw` with the bag item at index i + (_PageIndex - 1) * _ItemPlusGO.Length. The six subscriptions made just above it point at `OnChangeSize_bw`, `OnChangeItemQuantity_bw`, `OnSetItem_bw`, `CreateItemDelegate`, `OnLoadItem_bw` and `OnModifyProperty_bw`. The first five have empty bodies. The last one forwards to the quantity handler with a change of 0, so it also does nothing.

The result is that the page is a snapshot. A quantity change on an item it shows fires the handler, the handler returns, and the slot keeps the old number. `RefreshItem_bw` is commented as the refresh (刷新) and is exactly where a redraw belongs, but it is empty too and nothing calls it. The bug is not in the slot arithmetic. It is that the arithmetic is only reachable from OnEnable.

My plan is to move the OnEnable loop into `RefreshItem_bw`, keeping the null check on `_ItemPlusGO`. OnEnable then calls `RefreshItem_bw`, and so does every subscribed handler. I split the per-slot work into a small helper that clears slot component i and sets it from the bag. A second helper returns the page's first bag slot, (_PageIndex - 1) * _ItemPlusGO.Length. The index formula then lives in one place, and the delete handler can map a bag slot back to a component. The comment that explains the formula, including the worked example of 8 slots on page 2, moves with it and stays true.

I considered finer-grained updates: working out from the event arguments which single slot changed and redrawing only that one. The handlers get a `ClientItem` and, for `OnSetItem_bw`, a source slot. The only members of the bag and slot components I can rely on are `GetMainBag().GetItem(uint)`, `Clear_bw` and `SetItem_bw`. I don't want to guess at a slot field on `ClientItem`. A move also touches two slots, and only the source is passed. Redrawing the whole page from the bag is cheap, since it is the same loop OnEnable already runs, and it is always correct. So the quantity, move, create, load and size handlers all redraw the page. `OnModifyProperty_bw` keeps forwarding to the quantity handler with 0, so its comment about being redrawn as a change of the item becomes true without touching it.

`DeleteItemDelegate` is the exception because it does receive a bag slot. It is not subscribed in OnEnable, so it is probably wired up elsewhere by name. I keep its signature and give it a precise body. It subtracts the page's first bag slot from the given slot and clears that component only when the result falls in 0 up to `_ItemPlusGO.Length`. I clear rather than re-read the bag because the delegate may run before the bag has dropped the item. Re-reading could then put the deleted item straight back on screen.

Take a page with 8 slot components and `_PageIndex` 2. Suppose the item in bag slot 11 goes from 5 to 4. Today `OnChangeItemQuantity_bw` is called with that item and -1, and nothing changes on screen. With the change, the whole page redraws, and slot component 3 (11 - 8) is cleared and set again from bag slot 11, showing 4. A delete for bag slot 11 clears component 3. A delete for bag slot 5 gives 5 - 8 = -3, which is out of range, so this page leaves its slots alone. That item belongs to page 1.

Edge cases. Before the slots are created, `_ItemPlusGO` is null. Events can still arrive in that window, because OnEnable subscribes before the null check. `RefreshItem_bw` and the delete handler therefore both return early on null, which matches the current OnEnable behaviour of subscribing only. OnEnable still subscribes first and then redraws, so that order is unchanged. The field default for `_PageIndex` is 0, which would make the first bag slot negative and wrap on the uint cast. Callers set it to 1 for the first page, though, and the existing formula already assumes counting from 1. Changing that is a separate question, so I leave it.

OnDisable stays as it is. The handlers unsubscribed there are the same delegates subscribed in OnEnable, so a disabled page still stops redrawing. `OnCreateBox_bw` is not subscribed and has no bag slot to work with, so I leave it empty.

Nothing public changes. The fields callers set (`_PageMgr`, `_PageIndex`, `_AutoMsgBoxParent`) keep their names and meaning. The handler names and signatures are unchanged, so the subscriptions in OnEnable and OnDisable still bind. The file header gets one more sentence saying that every subscribed event redraws the page from the main bag. The existing sentences about OnEnable, OnDisable and property changes remain accurate.

A test should check several things. On an enabled page with 8 slots and `_PageIndex` 2, raising the quantity-changed event after changing bag slot 11 updates component 3. `DeleteItemDelegate` with slot 11 clears component 3, while slots 5 and 16 leave all components untouched. Raising any of the events before the slot components exist throws nothing. After OnDisable, raising the events no longer touches the slots.

@@ -2,7 +2,8 @@
  * One page of the main bag view. OnEnable subscribes to the package size event and five item
  * events, then, once _ItemPlusGO exists, clears each slot and reloads it from the main bag.
  * OnDisable removes the same six handlers. Property changes are redrawn through the quantity
- * handler with a change of 0.
+ * handler with a change of 0. Every subscribed event redraws the page from the main bag, since
+ * the page keeps no copy of the bag's contents of its own.
  */
 using UnityEngine;
 using socket_struct;
@@ -23,20 +24,24 @@
 
     void OnChangeSize_bw()
     {
+        RefreshItem_bw();
     }
 
     void OnLoadItem_bw()
     {
-
+        RefreshItem_bw();
     }
 
+    // Only the source slot is passed, so the whole page is redrawn to pick up both ends of a move.
     void OnSetItem_bw(ClientItem item, int src_slot)
     {
+        RefreshItem_bw();
     }
 
     //改变物品数量
     void OnChangeItemQuantity_bw(ClientItem item, int change_quantity)
     {
+        RefreshItem_bw();
     }
 
     //物品属性改变: redrawn as a change of the item
@@ -48,15 +53,41 @@
     //刷新
     void RefreshItem_bw()
     {
+        // _ItemPlusGO is null until the slots are created, so there is nothing to redraw yet.
+        if (_ItemPlusGO == null)
+            return;
+        for (int i = 0; i < _ItemPlusGO.Length; i++)
+            RefreshSlot_bw(i);
+    }
+
+    // The bag slot shown by slot component 0 of this page.
+    int FirstBagSlot_bw()
+    {
+        return (_PageIndex - 1) * _ItemPlusGO.Length;
+    }
+
+    // The bag slot is i + (_PageIndex - 1) * slots per page, so _PageIndex counts from
+    // 1. With 8 slots on page 2, slot component 3 shows bag slot 3 + 8 = 11.
+    void RefreshSlot_bw(int i)
+    {
+        _ItemPlusGO[i].Clear_bw();
+        _ItemPlusGO[i].SetItem_bw(ClientMain.m_player_detail.GetMainBag().GetItem((uint)(i + FirstBagSlot_bw())));
     }
 
     void DeleteItemDelegate(ClientItem item, int slot)
     {
+        if (_ItemPlusGO == null)
+            return;
+        // Only a bag slot on this page has a slot component to clear.
+        int i = slot - FirstBagSlot_bw();
+        if (i >= 0 && i < _ItemPlusGO.Length)
+            _ItemPlusGO[i].Clear_bw();
     }
 
     //创建物品
     void CreateItemDelegate(ClientItem item)
     {
+        RefreshItem_bw();
     }
 
     void OnCreateBox_bw()
@@ -87,14 +118,7 @@
         EventDispatcherEx_bw.GetEvent<LoadItem_CEvent>().Subscribe(OnLoadItem_bw);
         EventDispatcherEx_bw.GetEvent<CEvent.ModifyPropertyChanged>().Subscribe(OnModifyProperty_bw);
 		// _ItemPlusGO is null until the slots are created, so an enable before that only
-		// subscribes.
-		if (_ItemPlusGO != null) {
-			for (int i = 0; i < _ItemPlusGO.Length; i++) {
-				_ItemPlusGO[i].Clear_bw();
-                // The bag slot is i + (_PageIndex - 1) * slots per page, so _PageIndex counts from
-                // 1. With 8 slots on page 2, slot component 3 shows bag slot 3 + 8 = 11.
-                _ItemPlusGO[i].SetItem_bw(ClientMain.m_player_detail.GetMainBag().GetItem((uint)(i + (_PageIndex - 1) * _ItemPlusGO.Length)));
-			}
-		}
+		// subscribes; RefreshItem_bw skips the redraw.
+		RefreshItem_bw();
      }
 }
